During a turn, the only way to take back the last letter is to click it in the word row, and the only way to submit is to click OK. Players at a keyboard should be able to press Backspace to drop the last letter and Enter to submit. Both keys should behave exactly like the mouse actions.

Today a letter comes out of the word in Klick_Wort. It loops over the letter slots and checks `utils.MausRect(rectWort[r])`. On a hit it removes the character with `gef_wort.Remove(r, 1)`, shows the first hidden die carrying that letter again, then recomputes `wort_ok` and the points. Apart from the timer running out, the word is submitted only by a mouse click on `rectOK`; both paths call Init_Eintragen. Update already reads keys with `Input.GetKeyDown`, but apart from "mouse 0" only the debug letters are handled. So on a keyboard nobody can correct or confirm a word without reaching for the mouse.

I want Backspace to do what clicking the last letter does, so the removal code has to be callable without a mouse position. I will move the body that runs after the rect hit into its own method that takes the letter index. Klick_Wort then calls it for the clicked slot, and the Backspace handler calls it with `gef_wort.Length - 1`. Duplicating the die-restoring loop in Update would leave two copies to keep in sync. For Enter I simply call Init_Eintragen, just as the OK click does, so any check it makes and the wrong-word handling stay the same. I accept both "return" and the keypad "enter".

Both keys sit under the same `typ_spieler[akt_spieler] != 2` condition as the mouse actions, so they do nothing while the CPU is playing. They are read after the `menu_modus > 0` early return, so they are ignored while a menu or the word-entry screen is open. This probably also stops Enter from submitting twice, because Init_WortEintrag most likely opens that screen. Backspace on an empty word does nothing because of the length guard. Callers of Klick_Wort see no difference. The debug keys "w", "f", "e" and "p" do not clash with these keys.

For example, with `gef_wort` "HAUS", Backspace now gives "HAU" and shows the S die again, with `wort_ok` and `wort_punkte` recomputed for "HAU". Before, the key did nothing and the word stayed "HAUS". Enter on "HAUS" now stores it just as an OK click would. A test should check that Backspace and a click on the last slot leave the same word, the same visible dice and the same points.

@@ -143,6 +143,17 @@
 		{
 			gui_script.Init_WortEditor();
 		}
+		if (typ_spieler[akt_spieler] != 2)
+		{
+			if (Input.GetKeyDown("backspace") && (gef_wort.Length > 0))
+			{
+				Entferne_Buchstabe(gef_wort.Length - 1);
+			}
+			if (Input.GetKeyDown("return") || Input.GetKeyDown("enter"))
+			{
+				Init_Eintragen();
+			}
+		}
 		if (Input.GetKeyDown("mouse 0"))
 		{
 			if (typ_spieler[akt_spieler] != 2)
@@ -589,20 +600,25 @@
 			{
 				continue;
 			}
-			string bs = gef_wort[r].ToString();
-			gef_wort = gef_wort.Remove(r, 1);
-			for (int i = 1; i <= cnt_wuerfel; i++)
-			{
-				if (!t_wuerfel[i].zeigen && (t_wuerfel[i].bs[t_wuerfel[i].akt_seite] == bs))
-				{
-					t_wuerfel[i].zeigen = true;
-					break;
-				}
-			}
-			wort_ok = wortbuch.Check_Buch(gef_wort);
-			Wortpunkte_Berechnen();
+			Entferne_Buchstabe(r);
 			break;
 		}
+	}
+
+	public virtual void Entferne_Buchstabe(int r)
+	{
+		string bs = gef_wort[r].ToString();
+		gef_wort = gef_wort.Remove(r, 1);
+		for (int i = 1; i <= cnt_wuerfel; i++)
+		{
+			if (!t_wuerfel[i].zeigen && (t_wuerfel[i].bs[t_wuerfel[i].akt_seite] == bs))
+			{
+				t_wuerfel[i].zeigen = true;
+				break;
+			}
+		}
+		wort_ok = wortbuch.Check_Buch(gef_wort);
+		Wortpunkte_Berechnen();
 	}
 
 	public virtual void Wortpunkte_Berechnen()
